The gifting client states two of its rules twice. A collect-and-gift-back reply is unpacked once for the single request and again inside the batch request. The check that a result array is present and has room at an index is written out separately for planned gifts and for planned gift cards. Anyone changing either rule has to find and match both copies, or the paths drift apart without notice. Please have each rule stated once. Replies must be applied in the same order as now, and validation must return and fill in exactly what it does today.

Two pieces of logic in this client exist in two copies each. The first is how a collect-and-gift-back reply is applied. CollectAndGiftBack does it in an inline lambda that checks the reply for null, passes collectionResponse to OnCollected and then passes sendResponse to OnSent. The batch handler does the same three things to resp.collectAndGiftBackResponse, spelled out again with a longer path.

The second is how ValidGiftDefsAndCheckLockedItems stores a result. The gift loop tests that giftResults is not null and that i is below its Length, then assigns a new GiftResultDTO. The card loop repeats that test against giftCardResults around an almost identical assignment. Neither pair disagrees today, so this is not a bug fix. The cost is that the order of collection and send, and the rule about missing slots, each depend on two places staying in step.

For the reply I want a named private handler, OnCollectedAndGiftedBack, that takes a CollectAndGiftBackResponse, returns early on null, and otherwise calls OnCollected before OnSent. It can sit beside the existing handlers and has the same shape, so the single request can pass it to WithSuccessHandler as a method group. The comment saying that the collection is applied before the send moves into it, because that is where the order is now decided.

In the batch the same handler replaces the null test and the two calls. The comment above that sequence already says each handler ignores a null part, and the new handler keeps that true, so the block can shrink to one call like its neighbours. Its position stays between the ordinary collect reply and the consumed gift requests. The call relies on the batch reply's part having the same type as the single reply. The matching member names make that very probable, and the compiler settles it.

Take a batch reply whose collectAndGiftBackResponse has a null collectionResponse and a filled sendResponse. Under the present lines the outer test passes, OnCollected receives null and OnSent receives the send part. Under the new lines the handler gets a non-null reply and makes the same two calls with the same arguments. If collectAndGiftBackResponse itself is null, today the block is skipped, and afterwards the handler returns at once. Either way the batch goes on to the consumed requests.

For validation I want a small static helper, StoreResult, that takes the array, the index and the finished entry, and writes only if the array is given and the index is inside it. I considered passing the definition id and user id as separate arguments, but that makes a long signature of easily swapped values and ties the helper to their numeric types. Handing over a GiftResultDTO keeps the named fields at the call, where a reader can see that a gift uses to_user_id while a card uses user_id.

I also considered merging the two loops. They differ in what they look up, in where the definition id comes from and in which user field they read, so a shared loop would need several delegates to save very little. Only the slot rule is really common to both, so only that moves. The verdicts stay in the loops: valid is still updated before the result is stored, so an entry with nowhere to go still counts against the return value.

There is one small difference inside the method. The entry is now built before the slot test, so a call with a null or short array allocates a GiftResultDTO that is then dropped. The initialiser only reads fields, and in the gift loop the element has already been dereferenced for its definition id, so no new failure appears there. For a card that is not cached, the conditional still supplies 0 before anything reads card.giftDef_id. An extra short-lived object per planned send is a fair price for stating the rule once.

As an example, suppose only definition 7 is known, the gifts are for 7 and 9, and giftResults has one slot. Today index 0 receives SUCCESS with id 7, index 1 fails the Length test and is not written, and valid ends up false because 9 is unknown. With StoreResult, index 0 is below 1 and is written with the same values, index 1 is not, and valid is false again. With a null giftResults nothing is written in either version and the verdict is the same.

All the new members are private and the public signatures stay as they are, so GiftingController, which constructs the client from a request factory and an item client, needs nothing. Tests should pin the outcomes above: a short and a null result array for both gifts and cards, an uncached card reporting id 0, and a collect-and-gift-back reply applied with the same effect through the single request and through the batch, including when one of its two parts is null.

@@ -93,6 +93,17 @@
 			UpdateItems(resp.txOutput);
 		}
 
+		private void OnCollectedAndGiftedBack(CollectAndGiftBackResponse resp)
+		{
+			if (resp == null)
+			{
+				return;
+			}
+			// The collection is applied before the send.
+			OnCollected(resp.collectionResponse);
+			OnSent(resp.sendResponse);
+		}
+
 		public IServiceRequest<StartGiftingSystemResponse> StartSystem()
 		{
 			return CreatePostServiceRequest<StartGiftingSystemRequest, StartGiftingSystemResponse>()
@@ -135,15 +146,7 @@
 		{
 			return CreatePostServiceRequest<CollectAndGiftBackRequest, CollectAndGiftBackResponse>()
 				.WithPostBody(new CollectAndGiftBackRequest { giftInstanceIds = giftInstanceIds, giftsToSend = giftsToSend })
-				.WithSuccessHandler(resp =>
-				{
-					// The collection is applied before the send.
-					if (resp != null)
-					{
-						OnCollected(resp.collectionResponse);
-						OnSent(resp.sendResponse);
-					}
-				});
+				.WithSuccessHandler(OnCollectedAndGiftedBack);
 		}
 
 		public IServiceRequest<SendCollectIgnoreResponse> SendCollectIgnoreBatch(long[] giftInstancesToIgnore, SendGiftDTO[] sendGifts, SendGiftCardDTO[] sendGiftCards,
@@ -178,11 +181,7 @@
 					// consumed requests, replies. Each handler ignores a null part.
 					OnSent(resp.sendGiftResponse);
 					OnCollected(resp.collectGiftResponse);
-					if (resp.collectAndGiftBackResponse != null)
-					{
-						OnCollected(resp.collectAndGiftBackResponse.collectionResponse);
-						OnSent(resp.collectAndGiftBackResponse.sendResponse);
-					}
+					OnCollectedAndGiftedBack(resp.collectAndGiftBackResponse);
 					// Consumed gift requests come back as a collect reply and are applied like
 					// collected gifts.
 					OnCollected(resp.consumedGiftRequests);
@@ -204,15 +203,12 @@
 			{
 				bool known = _cache.giftDefs.ContainsKey(sendGifts[i].giftDef_id);
 				valid &= known;
-				if (giftResults != null && i < giftResults.Length)
-				{
-					giftResults[i] = new GiftResultDTO
-					{
-						result = known ? GiftResult.SUCCESS : GiftResult.FAILURE_NOT_FOUND,
-						giftDef_id = sendGifts[i].giftDef_id,
-						to_user_id = sendGifts[i].to_user_id
-					};
-				}
+				StoreResult(giftResults, i, new GiftResultDTO
+				{
+					result = known ? GiftResult.SUCCESS : GiftResult.FAILURE_NOT_FOUND,
+					giftDef_id = sendGifts[i].giftDef_id,
+					to_user_id = sendGifts[i].to_user_id
+				});
 			}
 			for (int i = 0; sendGiftCards != null && i < sendGiftCards.Length; i++)
 			{
@@ -225,18 +221,26 @@
 				}
 				valid &= result == GiftResult.SUCCESS;
 				// A card that isn't cached reports definition id 0.
-				if (giftCardResults != null && i < giftCardResults.Length)
-				{
-					giftCardResults[i] = new GiftResultDTO
-					{
-						result = result,
-						giftDef_id = card != null ? card.giftDef_id : 0,
-						to_user_id = sendGiftCards[i].user_id
-					};
-				}
+				StoreResult(giftCardResults, i, new GiftResultDTO
+				{
+					result = result,
+					giftDef_id = card != null ? card.giftDef_id : 0,
+					to_user_id = sendGiftCards[i].user_id
+				});
 			}
 			// The cache is left unchanged.
 			return valid;
 		}
+
+		/// <summary>
+		/// Writes one result, only where the array is given and has a slot at the index.
+		/// </summary>
+		private static void StoreResult(GiftResultDTO[] results, int index, GiftResultDTO entry)
+		{
+			if (results != null && index < results.Length)
+			{
+				results[index] = entry;
+			}
+		}
 	}
 }
